The snow widget tests leave two gaps. The empty-feed test shows that IsLoaded drops to false, but nothing shows that the same view model comes back to IsLoaded true once the feed has entries again. Yet a widget that refreshes on a timer depends on exactly that. The panel test follows only one path through the commands. Its comment says Close always returns to the weather panel and Details always opens the details panel, but neither claim is checked from every panel. The rewriting of the shared feed file should also be safe to reuse in new tests.

Today the class has three tests. The first calls UpdateModule with default parameters and checks the values read from the snow feed. The second covers the empty-feed case. It reads the shared feed file, refreshes once on the real feed to get IsLoaded true, and then overwrites the file with an Atom feed that has no entry elements. It refreshes again, asserts IsLoaded is false, and restores the original text in a finally block. The third test runs a fixed sequence of SnowCommand, InformationsCommand, SnowCommand, DetailsCommand and CloseCommand, and checks WidgetState after each one.

The empty-feed test only checks one direction. It proves that a view model goes from loaded to not loaded. It never proves the return trip. A view model stuck at IsLoaded false after one empty response would pass every current test, because nothing refreshes it again on the restored feed. That matters for a widget that refreshes over time: one bad response should not hide the widget for good. The new test should make one view model see the empty feed, assert false, then refresh on the restored real feed and assert true again.

To write that test, I need the same save, overwrite and restore dance a second time. Copying the try/finally block would double the number of places that could forget to restore a file the whole collection shares. I'll move it into a private static helper that takes the replacement text and an Action. The helper reads the original, writes the new text, runs the action, and restores the original in finally. The feed path becomes a static property, and the empty-feed XML becomes a constant, so both tests use the same document and the exact text stays as it is now.

The existing empty-feed test keeps its assertions and order: refresh on the real feed, assert true, then swap in the empty feed, refresh, and assert false. Only the file handling moves into the helper. One small difference: the original text is now read after the first refresh instead of before. Nothing writes the file in between, so the restored content is the same. The recovery test relies on the helper having finished its finally block before the last refresh. That holds because the final RefreshWeather call comes after the helper returns.

For the panels, the comment in the current test makes two general claims: "Details leads to WeatherDetailsPanel, and Close returns to WeatherPanel". Only one starting point is exercised for each. Close is tried from WeatherDetailsPanel and Details from SnowPanel. If Close were wired to go back one step, or Details only worked from the snow panel, the test would not notice. I want a theory for each command, with an inline case for each of the three EWidgetState values. Each case should start from that panel and assert the resulting state.

I could build the starting states by setting WidgetState directly. But I don't know whether it has a public setter, and doing so would skip the command logic the widget really uses. Instead I'll add a small MoveTo helper. It starts from a fresh view model and uses only transitions the existing test already pins down. SnowCommand from the start gives WeatherPanel. InformationsCommand from there gives WeatherDetailsPanel. SnowCommand from there gives SnowPanel. MoveTo asserts it reached the requested panel before returning. So if a starting transition breaks, the failure names the setup step and is not blamed on Close or Details.

Two examples make the new cases concrete. With start SnowPanel, MoveTo runs Snow, Informations, Snow and lands on SnowPanel. CloseCommand should then leave WidgetState at WeatherPanel. Today that case is not covered at all, since Close only runs from WeatherDetailsPanel. With start WeatherPanel, MoveTo runs only SnowCommand. DetailsCommand should then give WeatherDetailsPanel. Today Details only runs after the state is already SnowPanel, so this is new coverage too. The WeatherDetailsPanel cases check that Details leaves the widget where it is and that Close leaves it, both per the comment's general wording.

There are edge cases to think about. EWidgetState appears as a parameter of public theory methods, so it must be accessible from the test assembly. It probably is, since the existing test already compares against its members from outside the module's namespace. The helper restores the feed even if an assertion inside the action throws, because the restore sits in finally, as it does today. The tests in the collection share the fixture and so don't run in parallel with each other, which keeps the temporary swap from leaking into the UpdateModule test.

Nothing outside the file changes. No existing assertion is dropped or loosened. The PanelCommands sequence stays as written, and the first test is untouched. The header comment lists what the class covers, so it needs a short addition for the recovery case and the per-panel checks. The inline comment about keeping the original text moves from the old test onto the helper, where it is now true.

In total there are four places. The header comment gets updated. The feed path, empty-feed constant and swap helper go in at the top of the class. The empty-feed test is rewritten onto the helper, and the recovery test is added after it. The two theories and the MoveTo helper go at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Exercises SnowWeatherViewModel: loading values from the snow feed of the StandInServer
- * collection, dropping IsLoaded to false for a feed without entries, and the commands that move
- * between the widget's three panels.
+ * collection, dropping IsLoaded to false for a feed without entries and raising it again once the
+ * feed has entries, and the commands that move between the widget's three panels, including
+ * Close and Details from every panel.
  */
 using System;
 using System.IO;
@@ -14,6 +15,27 @@
     [Collection("StandInServer")]
     public class SnowWeatherTests
     {
+        // This is a valid Atom feed that holds no entry elements.
+        private const string EmptyFeed = "<feed xmlns=\"http://www.w3.org/2005/Atom\"><id>x</id><title>Objects</title><updated>2026-12-13T07:00:00Z</updated></feed>";
+
+        private static string FeedPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "feeds", "snow.xml");
+
+        // Swaps the shared feed file for the given text while the action runs. The original text
+        // is restored in finally so that the other tests in the collection still see the real feed.
+        private static void WithFeedText(string text, Action action)
+        {
+            var original = File.ReadAllText(FeedPath);
+            try
+            {
+                File.WriteAllText(FeedPath, text);
+                action();
+            }
+            finally
+            {
+                File.WriteAllText(FeedPath, original);
+            }
+        }
+
         [Fact]
         public void UpdateModule_FillsTheStationsValuesAndTomorrowsForecast()
         {
@@ -46,28 +68,35 @@
         [Fact]
         public void RefreshWeather_TurnsIsLoadedFalse_ForAFeedWithoutEntries()
         {
-            var feed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "feeds", "snow.xml");
-            // The original text is kept so that finally can restore the shared feed file for the
-            // other tests in the collection.
-            var original = File.ReadAllText(feed);
             var viewModel = new SnowWeatherViewModel();
             // A first refresh on the real feed sets IsLoaded to true. The later false therefore
             // comes from the empty feed, not from an initial value.
             viewModel.RefreshWeather();
             Assert.True(viewModel.IsLoaded);
-            try
+
+            WithFeedText(EmptyFeed, () =>
             {
-                // This is a valid Atom feed that holds no entry elements.
-                File.WriteAllText(feed, "<feed xmlns=\"http://www.w3.org/2005/Atom\"><id>x</id><title>Objects</title><updated>2026-12-13T07:00:00Z</updated></feed>");
-
                 viewModel.RefreshWeather();
 
                 Assert.False(viewModel.IsLoaded);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void RefreshWeather_TurnsIsLoadedTrueAgain_OnceTheFeedHasEntriesAgain()
+        {
+            var viewModel = new SnowWeatherViewModel();
+            WithFeedText(EmptyFeed, () =>
             {
-                File.WriteAllText(feed, original);
-            }
+                viewModel.RefreshWeather();
+                Assert.False(viewModel.IsLoaded);
+            });
+
+            // The real feed is back in place, so the same view model has to recover from the
+            // empty response.
+            viewModel.RefreshWeather();
+
+            Assert.True(viewModel.IsLoaded);
         }
 
         [Fact]
@@ -89,5 +118,49 @@
             viewModel.CloseCommand.Execute(null);
             Assert.Equal(EWidgetState.WeatherPanel, viewModel.WidgetState);
         }
+
+        [Theory]
+        [InlineData(EWidgetState.WeatherPanel)]
+        [InlineData(EWidgetState.WeatherDetailsPanel)]
+        [InlineData(EWidgetState.SnowPanel)]
+        public void CloseCommand_ReturnsToWeatherPanel_FromEveryPanel(EWidgetState start)
+        {
+            var viewModel = MoveTo(start);
+
+            viewModel.CloseCommand.Execute(null);
+
+            Assert.Equal(EWidgetState.WeatherPanel, viewModel.WidgetState);
+        }
+
+        [Theory]
+        [InlineData(EWidgetState.WeatherPanel)]
+        [InlineData(EWidgetState.WeatherDetailsPanel)]
+        [InlineData(EWidgetState.SnowPanel)]
+        public void DetailsCommand_OpensWeatherDetailsPanel_FromEveryPanel(EWidgetState start)
+        {
+            var viewModel = MoveTo(start);
+
+            viewModel.DetailsCommand.Execute(null);
+
+            Assert.Equal(EWidgetState.WeatherDetailsPanel, viewModel.WidgetState);
+        }
+
+        // Reaches the wanted panel on a fresh view model using only the transitions that
+        // PanelCommands_MoveBetweenTheThreePanels pins down, and checks that it got there.
+        private static SnowWeatherViewModel MoveTo(EWidgetState panel)
+        {
+            var viewModel = new SnowWeatherViewModel();
+            viewModel.SnowCommand.Execute(null);
+            if (panel != EWidgetState.WeatherPanel)
+            {
+                viewModel.InformationsCommand.Execute(null);
+                if (panel == EWidgetState.SnowPanel)
+                {
+                    viewModel.SnowCommand.Execute(null);
+                }
+            }
+            Assert.Equal(panel, viewModel.WidgetState);
+            return viewModel;
+        }
     }
 }
